Platforms look the same whether they are still being created, fully spawned, or destroyed. The class comment says the platform sets its sprite colours, and it defines tints for the created, normal and destroyed states. But nothing ever applies them, so players get no visual cue for a platform that is not yet solid or has just been broken. Platforms should tint their sprites to match their state, and that should update as the state changes. Skins that handle their own colours need a way to opt out.

The class holds four static colours. `created` is a pale green at alpha 0.25, `normal` is opaque white, `destroyedcreated` is a pale red at alpha 0.25, and `destroyednormal` is the same red at alpha 0.77. There is also a private `changeSpriteColor` that writes one colour to the main, background and foreground sprite renderers, skipping any that are null. Nothing ever calls it or reads any of the colours. The header comment says the platform "sets its sprite colours", but only sorting layers and the animator skin are ever touched. The intent clearly exists in this class; the wiring is missing.

The state needed to choose a colour is already here. `spawned` becomes true in `Spawned` and false again in `CancelSpawn`. `Despawn(bool destroyed)` separates a destroy from an ordinary despawn. The only thing not recorded is whether the platform has been destroyed, because `Despawn(true)` just plays a sound and fires the "Destroyed" trigger. I will add a private `tintDestroyed` flag, set in `Despawn(true)` and cleared in `OnEnable`. `OnEnable` already resets `numJumps` for the same reason: the object starts a new life each time it is enabled.

The colour choice then lives in one method that reads only those two flags. A destroyed platform that had spawned gets `destroyednormal`. A destroyed platform that never finished spawning gets the fainter `destroyedcreated`. A live spawned platform gets `normal`, and anything else gets `created`. I am making this method public as `RefreshStateTint`, not a private helper, for two reasons. Callers can reapply the tint after changing the opt-out, and they can reapply it after assigning `backgroundSprite` and `foregroundSprite`. The second matters: the level setup adds the component and only then fills in its fields, and Unity runs `Awake` and `OnEnable` during the add. At that moment only `platformSprite`, fetched in `Awake`, is non-null, so the first tint reaches only the main sprite until something refreshes it.

I could write the colour inline at each state change, passing `created`, `normal` or `destroyednormal` by hand. That spreads the mapping across three or four methods and makes it easy to miss the destroyed-before-spawned case, which is the only case that uses `destroyedcreated`. Recomputing from the flags every time keeps the mapping in one place, and repeated calls are harmless.

The opt-out is a public `tintByState` field, true by default. Some skins, such as the tree skin that `Spawned` picks out by the "4" in its controller name, may have art that should not be washed green or red. When the field is false, `RefreshStateTint` returns without touching any renderer, so the sprites keep whatever colour they had. I considered forcing `normal` when tinting is off, but that would overwrite colours a skin or prefab sets on purpose. Doing nothing is the honest meaning of "off".

The refresh is called from three places. `OnEnable` clears `tintDestroyed` and refreshes, so a fresh platform shows as being created. `Spawned` refreshes right after setting `spawned = true`, before the creation sound and `SetInteractable`. `Despawn` sets `tintDestroyed` and refreshes at the top of its `destroyed` branch, before `PlaySoundSFX("PlatformDestroyed")` and the "Destroyed" trigger. The sounds, triggers and their order stay as they are.

`Despawn(false)` gets no new work. An ordinary despawn, from being jumped on or left 2.5 units behind the owner, is not a destroy. The platform keeps its current tint while the "Despawned" animation plays, which for a spawned platform is opaque white.

`CancelSpawn` is a case I am deliberately leaving alone. It sets `spawned` back to false and hands removal to the owner. The networked path calls `Despawn(true)` and then `CancelSpawn`. If `CancelSpawn` refreshed, that platform would move from `destroyednormal` to `destroyedcreated`. A platform cancelled without a destroy would also flip from white back to the green creation tint, which would misreport it as pending. So `CancelSpawn` leaves the tint as it is. The owner's `DestroyPlatform` probably ends in a destroy anyway, but that still needs checking.

Take a fresh platform that is enabled and then spawned. Today its renderers keep whatever colour the prefab gave them, through `Spawned` and through any despawn. With the change, enabling it sets the main sprite to (0.8, 1, 0.8, 0.25), and `Spawned` sets every assigned sprite to (1, 1, 1, 1). If a hazard then calls `Despawn(true)`, the sprites become (1, 0.8, 0.8, 0.77) while the "Destroyed" animation runs. Today that call changes no colour at all.

Now take a platform destroyed before `Spawned` is ever called. Today it looks like its prefab throughout. With the change it goes from (0.8, 1, 0.8, 0.25) straight to (1, 0.8, 0.8, 0.25), staying faint because it never became solid. If the same object is disabled and enabled again, `OnEnable` clears `tintDestroyed`. Because `spawned` is not reset there, it then shows `created` or `normal` depending on whether it had spawned before.

The header comment needs two fixes. "sets its sprite colours" now needs a description of the tint scheme. "Despawn only fires animator triggers" is no longer true, because a destroying despawn also applies the destroyed tint. The new field gets a doc comment that names when to call `RefreshStateTint`.

Existing tests look at `platformSFXSource.clip.name` and `isPlaying`, and those values are unaffected because the sound calls are unchanged. New tests should check that `platformSprite.color` equals the creation tint after the component is enabled and the normal tint after `Spawned`. They should check both destroyed tints, depending on whether `Spawned` ran before `Despawn(true)`. They should check that `Despawn(false)` leaves the colour alone, and that with `tintByState` false no call changes the colour. One more test should assign a background sprite after enabling, call `RefreshStateTint`, and confirm that it picks up the same tint as the main sprite.

@@ -1,9 +1,12 @@
 /*
  * Drives one spawned platform: it keeps its owner, ID, jump count and spawn state, and sets its
- * sprite colours, sorting layers and animator skin. Spawned runs once, plays a creation sound, and
- * makes the platform interactable. An interactable platform despawns when jumped on or when its
- * owner moves more than 2.5 units past it. Despawn only fires animator triggers. CancelSpawn hands
- * removal to the owner's DestroyPlatform.
+ * sprite colours, sorting layers and animator skin. While tintByState is on, the sprites are tinted
+ * by state: translucent green until Spawned, plain white once spawned, and red once destroyed
+ * (more transparent if it was destroyed before it finished spawning). Spawned runs once, plays a
+ * creation sound, and makes the platform interactable. An interactable platform despawns when
+ * jumped on or when its owner moves more than 2.5 units past it. Despawn fires animator triggers
+ * and, when destroyed, applies the destroyed tint. CancelSpawn hands removal to the owner's
+ * DestroyPlatform and leaves the tint as it is.
  */
 using UnityEngine;
 
@@ -24,6 +27,18 @@
 
     public bool Jumped { get => numJumps > 0; }
     public int TimesJumped { get => numJumps; }
+
+    /// <summary>
+    /// When true, the sprites are recoloured to show whether the platform is being created, is
+    /// spawned, or has been destroyed. Turn it off for skins that colour their own sprites. Call
+    /// RefreshStateTint after changing it or after assigning the background and foreground sprites.
+    /// </summary>
+    public bool tintByState = true;
+
+    /// <summary>
+    /// Set by Despawn(true) and cleared in OnEnable; selects the destroyed tints.
+    /// </summary>
+    bool tintDestroyed = false;
 
     private SpriteRenderer platformSprite;
 
@@ -65,8 +80,10 @@
 
     private void OnEnable()
     {
-        // The jump count restarts at zero each time the object is enabled.
+        // The jump count and the destroyed tint restart each time the object is enabled.
         numJumps = 0;
+        tintDestroyed = false;
+        RefreshStateTint();
     }
 
     void changeSpriteColor(Color color)
@@ -74,6 +91,24 @@
         if (platformSprite != null) platformSprite.color = color;
         if (backgroundSprite != null) backgroundSprite.color = color;
         if (foregroundSprite != null) foregroundSprite.color = color;
+    }
+
+    /// <summary>
+    /// Reapplies the tint for the current spawn and destroyed state. Does nothing while
+    /// tintByState is off, so skins that set their own colours keep them.
+    /// </summary>
+    public void RefreshStateTint()
+    {
+        if (!tintByState) return;
+
+        if (tintDestroyed)
+        {
+            changeSpriteColor(spawned ? destroyednormal : destroyedcreated);
+        }
+        else
+        {
+            changeSpriteColor(spawned ? normal : created);
+        }
     }
 
     public void changeSkin(RuntimeAnimatorController animator)
@@ -118,6 +153,7 @@
         if (spawned) return;
 
         spawned = true;
+        RefreshStateTint();
 
         // A controller whose name contains "4" gets the tree creation sound.
         if (platformAnimator.runtimeAnimatorController.name.Contains("4"))
@@ -138,6 +174,8 @@
     {
         if (destroyed)
         {
+            tintDestroyed = true;
+            RefreshStateTint();
             PlaySoundSFX("PlatformDestroyed");
             platformAnimator.SetTrigger("Destroyed");
         }
